A customer row counts as Modified from the first change to any value and stays that way, even when the value is put back to what was loaded. The status icon then reports an edit that no longer exists, and nothing on the row can undo an edit. A row whose values all match the loaded ones again should return to Unchanged, unless a caller marked it otherwise. Code should also be able to ask whether a row has changed, accept its current values, or discard edits, through the framework's standard IRevertibleChangeTracking contract. Added and Deleted rows must keep their state while being edited.

The row knows that something happened to it, but not what. NotifyPropertyChanged raises PropertyChanged, checks the name against a short exempt list and, if ObjectState is Unchanged, assigns Modified. No loaded value is kept anywhere in that path, so the method has nothing to compare with. Once the row has been promoted, further notifications do nothing to the state, and only an outside assignment brings it back.

LastEditUser shows this well. Suppose a row is loaded with "admin" and the caller has set ObjectState to Unchanged. Assigning "import" stores the value and notifies, and the state becomes Modified. Assigning "admin" again passes the setter's equality check, because the field now holds "import", and it notifies a second time. Under the present condition the state is already Modified, so nothing more happens and the row claims an edit although every value is the loaded one. Under the new lines the second notification finds no difference and the state returns to Unchanged.

What is missing is a baseline, so I need a moment at which to take it. That moment already exists by convention: the comment in the ObjectState setter says that assigning Unchanged after loading clears the edit flag. The customer list view model does the same after a successful close, setting Closed and then setting ObjectState to Unchanged. I let that assignment also record the current values as the loaded ones, so existing callers get a correct baseline without learning anything new.

The early return in that setter can stay. If the row is already Unchanged, its tracked values normally equal the baseline, so there is nothing to record. A newly constructed row needs a baseline as well, so the constructor records the default values. Filling the object still turns it Modified until the caller resets it, as it does today.

I keep the baseline as a dictionary from property name to value, produced by one method that lists the twelve data properties. The alternative is to have every setter pass its old value along, which touches all of them and spreads the tracking over the whole class. With one method, the setters stay as they are and the same list serves the comparison. The cost is a small dictionary built on most tracked changes, including while a row is being filled. For rows in a grid I consider that acceptable, though a very large load would be worth measuring.

The comparison uses Equals on boxed values. For the strings, integers and dates involved this should agree with the equality the setters use, and an empty Closed boxes to null, which equals null. One consequence deserves attention: if a loaded date carries a time of day and the user picks the same day again at midnight, the values really differ and the row stays Modified. That is right, because saving would change the value.

Going back to Unchanged must not overrule a caller. If someone assigns Modified by hand, the row may need saving for a reason that its values do not show, and editing a field and restoring it should not erase that mark. So I remember whether Modified came from a tracked value change. Any assignment to ObjectState clears that memory before the equality check, so repeating Modified on an already modified row also counts as the caller's word.

NotifyPropertyChanged is public, so names outside the twelve can reach it, from a derived class for instance. There is no loaded value for such a name, so it keeps promoting Unchanged to Modified, and it also stops the automatic return, since I cannot prove that the edit was undone. A null name is accepted today, but a dictionary lookup would throw on it, so I test for null first. One behaviour does shift: notifying a tracked name by hand when no value differs no longer marks the row. That follows directly from what is asked.

Added and Deleted remain outside all this. The current condition promotes only Unchanged, and the new branches act only on Unchanged and on a Modified that came from an edit. A Deleted row whose LastEditUser goes from "admin" to "import" and back is Deleted throughout, both before and after.

For asking, accepting and discarding I use IRevertibleChangeTracking, which comes from the already imported System.ComponentModel and names exactly these operations. IEditableObject is the other candidate, but it describes one editing session from begin to end or cancel, whereas this row tracks edits since loading. It would also probably draw the grid into calling the methods itself, which is a larger change in behaviour than I want here.

IsChanged is true for every state except Unchanged, so Added and Deleted rows count as changed. It carries the same AutoGenerateField = false attribute as ObjectState, because the view takes its columns from the properties and should not gain one. A binding to it has to refresh, so a state change now raises a third notification after ObjectState and ObjectStateImage. Its name joins the exempt list; otherwise the notification raised on returning to Unchanged would promote the row straight back to Modified.

RejectChanges assigns the recorded values through the properties rather than the fields, so bound cells see each restored value. It holds the baseline in a local variable because restoring the last differing value can itself return the row to Unchanged and replace the field along the way. At the end it assigns Unchanged, which also covers a Deleted row or one marked Modified by hand. An Added row keeps Added, since discarding edits does not make it exist in storage.

That raises the question of what an Added row should return to. If only Unchanged recorded a baseline, a new row filled first and then marked Added would be wiped back to empty values. I therefore record on Added too, so discarding returns such a row to the values it had when it was marked. AcceptChanges needs no logic of its own: it assigns Unchanged, and the setter does the rest.

Tests should pin the round trip first: load, reset, change LastEditUser and restore it, then expect Unchanged and IsChanged false. With two values changed, restoring one must leave Modified and restoring the second must clear it. Another case should assign Modified by hand and check that an edit and its reversal leave the mark in place. For RejectChanges I would cover a Modified, a Deleted and an Added row, checking both values and final state. The notification order on a state change, ObjectState, ObjectStateImage, IsChanged, is worth a test as well, because bindings depend on those names being raised.

@@ -2,9 +2,11 @@
  * Holds one customer row for a grid-bound WPF view and tracks whether it has been edited since
  * loading. Each property setter ignores an equal value, stores a new one and calls
  * NotifyPropertyChanged. That method raises PropertyChanged and then promotes ObjectState from
- * Unchanged to Modified. A change to ObjectState raises a second notification so the status icon
- * from ObjectStateImage refreshes. The attributes on each property give the view its column order,
- * header text, width and editability.
+ * Unchanged to Modified, or takes it back to Unchanged once every value equals the loaded one
+ * again. The loaded values are recorded when ObjectState is set to Unchanged or Added, and
+ * RejectChanges restores them. A change to ObjectState raises further notifications so the status
+ * icon from ObjectStateImage and the IsChanged flag refresh. The attributes on each property give
+ * the view its column order, header text, width and editability.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 
 namespace VelroRa.Presentations
 {
-    public class Customer : INotifyPropertyChanged
+    public class Customer : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Starts as Unchanged, so the first real change to any tracked property after construction
@@ -24,6 +26,22 @@
         /// the caller resets ObjectState afterwards.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
+
+        /// <summary>
+        /// The values the row counts as loaded with, keyed by property name.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+
+        /// <summary>
+        /// True while Modified stems from a tracked value change. Only then may the row return to
+        /// Unchanged by itself; a state assigned by a caller is left alone.
+        /// </summary>
+        private bool markedByEdit;
+
+        public Customer()
+        {
+            originalValues = CaptureValues();
+        }
         
         [Display(AutoGenerateField = false)]
         public ObjectState ObjectState
@@ -31,15 +49,22 @@
             get => objectState;
             set
             {
+                // Cleared before the equality check, so that repeating Modified also counts as the
+                // caller's own mark. NotifyPropertyChanged sets it again after its own promotion.
+                markedByEdit = false;
                 // Returning early on an equal value keeps no-op assignments silent. Assigning
                 // Unchanged here after loading clears the edit flag without the row re-marking
                 // itself, since ObjectState is on the exempt list in NotifyPropertyChanged.
                 if (objectState == value) return;
                 objectState = value;
+                // From here on the current values are the ones edits are measured against.
+                if (value == ObjectState.Unchanged || value == ObjectState.Added)
+                    originalValues = CaptureValues();
                 NotifyPropertyChanged();
-                // ObjectStateImage has no setter, so its change is announced here; both names are
-                // exempt, so neither call alters the state again.
+                // ObjectStateImage and IsChanged have no setter, so their change is announced here;
+                // all three names are exempt, so no call alters the state again.
                 NotifyPropertyChanged(nameof(ObjectStateImage));
+                NotifyPropertyChanged(nameof(IsChanged));
             }
         }
         
@@ -66,6 +91,12 @@
             }
         }
         
+        /// <summary>
+        /// True for every state but Unchanged, so Added and Deleted rows count as changed too.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsChanged => ObjectState != ObjectState.Unchanged;
+
         private int companyId;
         [Display(Order = 2)]
         [DisplayName("Company Id")]
@@ -201,23 +232,98 @@
             set { if (lastEditUser == value) return; lastEditUser = value; NotifyPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Makes the current values the loaded ones and clears the edit mark.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Puts the loaded values back through the properties, so bound cells refresh. The row ends
+        /// as Unchanged, except that an Added row stays Added.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Restoring the last differing value can replace originalValues, hence the local.
+            var values = originalValues;
+            CompanyId = (int)values[nameof(CompanyId)];
+            WLOperatorId = (int)values[nameof(WLOperatorId)];
+            Name = (string)values[nameof(Name)];
+            Address = (string)values[nameof(Address)];
+            PostalCode = (string)values[nameof(PostalCode)];
+            City = (string)values[nameof(City)];
+            WebhookUrl = (string)values[nameof(WebhookUrl)];
+            Closed = (System.DateTime?)values[nameof(Closed)];
+            Created = (System.DateTime)values[nameof(Created)];
+            CreatedUser = (string)values[nameof(CreatedUser)];
+            LastEdit = (System.DateTime)values[nameof(LastEdit)];
+            LastEditUser = (string)values[nameof(LastEditUser)];
+            if (ObjectState != ObjectState.Added) ObjectState = ObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Lists every tracked property; a new one belongs here and in RejectChanges.
+        /// </summary>
+        private Dictionary<string, object> CaptureValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(CompanyId), companyId },
+                { nameof(WLOperatorId), wlOperatorId },
+                { nameof(Name), name },
+                { nameof(Address), address },
+                { nameof(PostalCode), postalCode },
+                { nameof(City), city },
+                { nameof(WebhookUrl), webhookUrl },
+                { nameof(Closed), closed },
+                { nameof(Created), created },
+                { nameof(CreatedUser), createdUser },
+                { nameof(LastEdit), lastEdit },
+                { nameof(LastEditUser), lastEditUser }
+            };
+        }
+
+        private bool HasChangedValues()
+        {
+            var currentValues = CaptureValues();
+            foreach (var original in originalValues)
+            {
+                if (!Equals(original.Value, currentValues[original.Key])) return true;
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property's name. For example, when City changes on
         /// an Unchanged row, PropertyChanged fires for City, then ObjectState becomes Modified,
-        /// which fires ObjectState and then ObjectStateImage.
+        /// which fires ObjectState, ObjectStateImage and then IsChanged. Putting the loaded City
+        /// back fires the same names and ends as Unchanged, if no other value differs.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            var observablePropertys = new List<string> { "ObjectState", "IsExpanded", "ObjectStateImage", "EmployeeName" };
-            // Only Unchanged is promoted, so a row already Added or Deleted keeps that state when
-            // edited.
-            if (!observablePropertys.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
-            {
-                // Re-entry through the ObjectState setter stops after one level because both names
+            var observablePropertys = new List<string> { "ObjectState", "IsExpanded", "ObjectStateImage", "EmployeeName", "IsChanged" };
+            if (observablePropertys.Contains(propertyName)) return;
+
+            // Any other name has no loaded value to compare with and always counts as an edit.
+            var tracked = propertyName != null && originalValues.ContainsKey(propertyName);
+            // Only Unchanged and Modified are handled, so a row already Added or Deleted keeps that
+            // state when edited.
+            if (ObjectState == ObjectState.Unchanged)
+            {
+                if (tracked && !HasChangedValues()) return;
+                // Re-entry through the ObjectState setter stops after one level because all names
                 // it notifies are exempt.
                 ObjectState = ObjectState.Modified;
+                markedByEdit = tracked;
+            }
+            else if (ObjectState == ObjectState.Modified && markedByEdit)
+            {
+                if (!tracked) markedByEdit = false;
+                else if (!HasChangedValues()) ObjectState = ObjectState.Unchanged;
             }
         }
     }
